A job handed to a character by a PickItem zone stays pending until Execute runs it. Nothing can drop it, so if the character walks away first, a later Execute still performs the stale pickup, place or drop. Callers need to discard a pending job and check whether one is waiting.

Today the controller keeps exactly one job. Every setter goes through SetJob, which sets m_HasJob to true and stores the item, particles, point and rotation. The only thing that ever sets m_HasJob back to false is Execute, and it does so right before running the job. Suppose a zone calls ItemToPickUp(cup, 3, sparkles) and the character then leaves the zone without acting. The next Execute still parents the cup to the character and calls OnPickUp, which reaches level.PickUpAction or level.AIPickUpAction. Nothing outside can tell that a job is pending, so a zone's exit code cannot even check before it acts.

I want two small public additions. The first is a read-only HasJob property over m_HasJob. The second is a CancelJob method that clears the flag and returns whether a job was actually pending. CancelJob also nulls m_Item, m_Particles and m_StandPoint so the controller stops holding scene references for a job it will never run. With the same example, CancelJob() returns true and the following Execute returns at its first check without touching the cup. A second CancelJob() returns false.

I considered letting callers pass a "none" job through SetJob instead. However, SetJob is private, and PickItem.JOBTYPE probably has no empty value, so a separate method is cleaner. Cancelling deliberately does not touch m_Animation, because PlayAnimation reuses whatever m_Animation holds and that behaviour should stay. It also leaves m_Carry, m_PlayOther and m_CarryAnimation alone, since NeedCarry sets those independently of the job. The kept next state (m_NextState and UpdateNext) has its own lifecycle through NextState and checkNextState, so cancelling a job does not clear it.

Cancelling does not deactivate the zone's particles, which is correct: the zone is still usable, and Execute is where particles get switched off. The class summary currently says a job is kept until Execute runs it, so I will update it to mention cancelling. A test should check that HasJob is true after a setter and false after CancelJob, that CancelJob returns true then false, and that Execute after a cancel calls none of the On* callbacks.

@@ -5,14 +5,22 @@
 namespace Virtual.AI
 {
     /// <summary>
-    /// The one job a PickItem zone hands a character, kept until Execute runs it. The player and
-    /// the AI differ only in the level callbacks that follow each job.
+    /// The one job a PickItem zone hands a character, kept until Execute runs it or CancelJob
+    /// drops it. The player and the AI differ only in the level callbacks that follow each job.
     /// </summary>
     public abstract class JobController : MonoBehaviour
     {
         public GameObject[] m_InHandItems;
         [HideInInspector]
         public bool UpdateNext = false;
+
+        /// <summary>
+        /// True while a job is kept and has been neither executed nor cancelled.
+        /// </summary>
+        public bool HasJob
+        {
+            get { return m_HasJob; }
+        }
 
         PickItem.JOBTYPE m_Job;
         bool m_HasJob = false;
@@ -95,6 +103,20 @@
         }
 
         /// <summary>
+        /// Drops the kept job without running it, e.g. when the character leaves the zone
+        /// before acting. Returns whether a job was kept.
+        /// </summary>
+        public bool CancelJob()
+        {
+            bool hadJob = m_HasJob;
+            m_HasJob = false;
+            m_Item = null;
+            m_Particles = null;
+            m_StandPoint = null;
+            return hadJob;
+        }
+
+        /// <summary>
         /// Keeps the next objective until checkNextState shows it.
         /// </summary>
         public void NextState(GameObject next, GameObject zone)
